The list-view preview loses most of what many LDAP attributes hold. A multi-valued attribute such as objectClass or memberOf shows only its first value. Binary attributes such as GUIDs, SIDs or photos appear as the literal text "System.Byte[]", or as unreadable control characters. Each cell should instead show every value of its attribute, joined with a separator. Binary values should appear as readable hex, and very long lists or blobs should be shortened with a note of what was left out. Single-valued text attributes must look exactly as they do now.

Today the row filling in GetTableWithResults makes one decision per attribute. If the attribute has no values, or its first value is null, the cell keeps the column default of an empty string. Otherwise the cell gets attribute[0].ToString(). Two things follow. Every value after the first is dropped silently. And whatever object sits at index 0 is turned into text with ToString, whether or not that gives anything a person can read.

The second point is where the real damage is. As far as I know, the DirectoryAttribute indexer returns a string when the raw bytes of a value decode as valid UTF-8, and returns the byte array when they do not. For a typical objectGUID or objectSid the bytes include values above 0x7F in invalid sequences, so index 0 is a byte[]. ToString on a byte[] yields "System.Byte[]", and that is what the preview shows today. When the binary value happens to be valid UTF-8, for example a GUID whose bytes are all below 0x80, the indexer returns a string full of control characters, and the cell shows garbage.

The multi-valued case matters just as much for a preview. objectClass on a user entry is something like top, person, organizationalPerson, user. The table shows "top", which tells the user nothing. memberOf shows one group out of perhaps dozens, with no hint that there are more.

What I want is a single formatting step that turns a whole DirectoryAttribute into the text of one cell. Everything else in the file can stay as it is. The column schema built in CreateTableWithSchema already has a column for every attribute name in the results, so the only question is what string lands in the cell. The paging and exception handling in GetResultsTable have nothing to do with this and stay untouched.

I will split the formatting into small helpers. FormatAttributeValue walks all values of the attribute, skips nulls, formats each remaining value, and joins the non-empty results with a separator. FormatSingleValue decides how one value becomes text. A byte[] goes to FormatBinary. A string that contains control characters other than tab, carriage return and line feed is re-encoded to its UTF-8 bytes and also goes to FormatBinary. Anything else goes through ToString as before. Because such a string was decoded from valid UTF-8, encoding it back gives exactly the original bytes, so the hex matches what the server sent. Tab, CR and LF are allowed through because multi-line text attributes such as postal addresses or descriptions legitimately contain them.

The obvious alternative is to keep showing only the first value and just fix the binary rendering. That would leave the multi-valued gap, which is the more common surprise for people looking at directory data. Another option is to make the table cell an array or to add one column per value index. That would break the string-typed table the callers consume. Today those callers build a table, for example with cn and mail as leading columns, and read strings out of it, so a single joined string per cell keeps that contract.

Unbounded output is the main edge case. A large group can have thousands of member values, and a jpegPhoto can be many kilobytes, which would become tens of kilobytes of hex in one list-view cell. So I cap both with constants at the top of the class. MaxValuesShown limits how many values are written. Any further non-null values are only counted and reported as "... (+N more)" after a final separator. MaxBinaryBytesShown limits how many bytes become hex, and a shortened value gets "... (N bytes)" with the full length appended. The values past the cap are never formatted, so a huge binary attribute costs only a null check per extra value.

Formatting uses BitConverter.ToString with an offset and count, which produces the familiar dash-separated uppercase pairs such as "1A-2B-3C". Math.Min picks the byte count. Both need the System namespace, and StringBuilder and Encoding need System.Text, so both usings have to be added. An empty byte array formats to an empty string. FormatAttributeValue skips empty formatted values, so an attribute whose only value is empty, or whose values are all null, still leaves the cell at its empty-string default, as it does today.

Single-valued text attributes keep their current rendering. For mail with the one value "a@b.example", the old code writes attribute[0].ToString(), which is "a@b.example". The new code formats that single value through ToString, finds nothing to join, and writes the same "a@b.example". For objectClass with the values top, person, organizationalPerson, user, the old cell is "top" and the new cell is "top; person; organizationalPerson; user". For a 16-byte objectGUID that comes back as a byte[], the old cell is "System.Byte[]" and the new cell is sixteen hex pairs separated by dashes. The cap is 32 bytes, so there is no suffix. A 5000-byte photo becomes the first 32 bytes in hex followed by "... (5000 bytes)".

One subtlety in the counting is that the overflow counter counts non-null values past the cap without formatting them. An empty value beyond the cap is therefore counted even though it would not have been shown. I accept that in exchange for not hex-encoding values nobody will see, and the count is still an honest count of the values left out.

Some comments need changing. The comment inside the row loop says only the first value is shown, which becomes false, so it must describe the new behaviour. The file header should mention how cell values are built. The comment in CreateTableWithSchema says no value is lost when rows are filled. That is closer to true now, but it is about columns, so I will reword it to say every attribute gets a cell for its formatted values. The comment above the schema build in GetTableWithResults, about row[attribute.Name] always finding its column, stays correct, because the assignment still uses attribute.Name.

The guard in the row loop changes from checking Count and index 0 to checking whether the formatted text is null or empty. That also covers an attribute whose first value is null but whose later values are not. The old code skipped such an attribute entirely, and the new code shows its remaining values.

Tests should pin down several things. A single-valued string attribute renders exactly as before. A multi-valued attribute joins all values in server order with "; ". A byte[] value renders as dash-separated hex. A string with control characters renders as the hex of its UTF-8 bytes, while one containing only tabs or newlines stays text. A value list longer than the cap ends with the "+N more" note. A byte array longer than the byte cap ends with its total length. The existing preview tests that request cn and mail as leading columns, or page from 20 to 25, should keep passing unchanged, since neither the schema nor the paging changes.

@@ -4,11 +4,14 @@
  * the number of entries returned. GetTableWithResults then fills one row per entry from a table
  * whose schema CreateTableWithSchema builds first. The columns come in three layers: the caller's
  * leading columns, the columns SourceColumns derives from the LDAP schema, and then any further
- * attribute names found in the results.
+ * attribute names found in the results. Each cell holds every value of its attribute, joined with
+ * a separator and capped in number; binary values are written as hex and shortened when long.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.DirectoryServices.Protocols;
+using System.Text;
 
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
@@ -23,6 +26,13 @@
 {
     public static class SourceDataForListView
     {
+        // Placed between the values of a multi-valued attribute in one cell.
+        private const string ValueSeparator      = "; ";
+        // At most this many values of one attribute are written to a cell; the rest are counted.
+        private const int    MaxValuesShown      = 10;
+        // At most this many bytes of a binary value are written as hex; the full length is noted.
+        private const int    MaxBinaryBytesShown = 32;
+
         public static DataTable GetResultsTable(IConfigParams a_config, int a_entriesFrom, int a_entriesTo, 
             List<string> a_firstColumns, IATLoggingEx a_logger, string a_adapterName)
         {
@@ -84,16 +94,51 @@
                 var row = resultTable.NewRow();
                 foreach(DirectoryAttribute attribute in entry.Attributes.Values)
                 {
-                    // Only the first value of a multi-valued attribute is shown. Attributes with
-                    // no values keep the column default, an empty string.
-                    if ((attribute.Count == 0)||(attribute[0] == null))
+                    // Every value of a multi-valued attribute is shown, binary values as hex.
+                    // Attributes with no displayable values keep the column default, an empty
+                    // string.
+                    var text = FormatAttributeValue(attribute);
+                    if (string.IsNullOrEmpty(text))
                         continue;
-                    row[attribute.Name] = attribute[0].ToString();
+                    row[attribute.Name] = text;
                 }
                 resultTable.Rows.Add(row);
             }
 
             return resultTable;
+        }
+
+        private static string FormatAttributeValue(DirectoryAttribute a_attribute)
+        {
+            if ((a_attribute == null) || (a_attribute.Count == 0))
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            var shown   = 0;
+            var skipped = 0;
+            for (var i = 0; i < a_attribute.Count; i++)
+            {
+                var value = a_attribute[i];
+                if (value == null)
+                    continue;
+                // Values past the cap are only counted, so large blobs are never formatted.
+                if (shown == MaxValuesShown)
+                {
+                    skipped++;
+                    continue;
+                }
+                var text = FormatSingleValue(value);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                if (shown > 0)
+                    builder.Append(ValueSeparator);
+                builder.Append(text);
+                shown++;
+            }
+            if ((skipped > 0) && (shown > 0))
+                builder.Append(ValueSeparator).Append("... (+").Append(skipped).Append(" more)");
+
+            return builder.ToString();
         }
 
         private static DataTable CreateTableWithSchema(IConfigParams a_config, List<string> a_firstColumns, 
@@ -125,7 +170,8 @@
             }
 
             // Attributes returned by the server but absent from the schema-derived columns get
-            // their own column at the end, so no value is lost when rows are filled.
+            // their own column at the end, so every attribute in the results has a cell for its
+            // formatted values when rows are filled.
             foreach (var entry in a_results)
             {
                 if (entry == null)
@@ -140,5 +186,41 @@
 
             return resultTable;
         }
+
+        private static string FormatSingleValue(object a_value)
+        {
+            var bytes = a_value as byte[];
+            if (bytes != null)
+                return FormatBinary(bytes);
+
+            // A value decoded as UTF-8 may still be binary data; its bytes are restored exactly.
+            var text = a_value as string;
+            if ((text != null) && HasControlChars(text))
+                return FormatBinary(Encoding.UTF8.GetBytes(text));
+
+            return (a_value == null) ? string.Empty : a_value.ToString();
+        }
+
+        private static bool HasControlChars(string a_text)
+        {
+            foreach (var ch in a_text)
+            {
+                if (char.IsControl(ch) && (ch != '\t') && (ch != '\r') && (ch != '\n'))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string FormatBinary(byte[] a_bytes)
+        {
+            if (a_bytes.Length == 0)
+                return string.Empty;
+
+            var count = Math.Min(a_bytes.Length, MaxBinaryBytesShown);
+            var hex   = BitConverter.ToString(a_bytes, 0, count);
+            if (count == a_bytes.Length)
+                return hex;
+            return hex + "... (" + a_bytes.Length + " bytes)";
+        }
     }
 }
